During the blast attack the boss turns toward its aim at one constant speed for as long as it is turning at all, so the sweep follows the player at full rate right up to the moment it ends. There is no way to give the player an opening late in the blast. Let whoever sets up the attack choose how long the heading is held still at the end of the blast, and how long the turn takes to slow down before that. Values that do not fit the blast should be cut to fit. Attacks set up as they are today must behave exactly as now.

Turning in this state is all or nothing. Exec checks `m_IsRotateAim` and, while it is set, calls `m_Control.RotateAim( m_RotSpeed )` every frame with the same value the constructor stored. Nothing in that call depends on how far the blast has got, although `m_FireTimer` already counts the FIRE phase against `m_FireTime`, which is 3 seconds.

For the player that means the sweep never gives way. If the boss turns fast enough to keep up, moving sideways late in the blast is worth no more than moving sideways early in it. The constructor's only handle on this is `_rotSpeed`, and lowering it weakens the whole sweep instead of leaving an opening near the end.

Two durations describe the wanted shape: a final stretch in which the heading is held, and a stretch before it in which the turn slows from full speed to nothing. Both are measured back from the end of FIRE, because that is where the opening belongs. I want the slowdown as well as the hold, since a boss that stops dead from full speed would look abrupt, but either should work alone.

The simplest alternative is to clear `m_IsRotateAim` a little early. That gives the hold but no slowdown, and it gives one flag two reasons to drop. Another is to shrink `m_RotSpeed` itself as time passes, but then the configured speed is lost and the result depends on the frame rate unless it is done carefully. I prefer to leave both fields alone and work out a share between 0 and 1 each frame from the timer, in a small method `CalcAimRate`, which Exec multiplies into the speed.

The share is 1 outside FIRE, so the turning during the wind-up is untouched. Inside FIRE I take the turning time left, which is `m_FireTime` minus the hold minus `m_FireTimer`. At zero or less the share is 0. Below the slowdown length it is the time left divided by that length, and otherwise it is 1. A slowdown length of zero never reaches the division, because by then the time left is already known to be positive.

Take a speed of 10, a hold of 0.5 seconds and a slowdown of 1 second. With the timer at 1.0 there are 1.5 seconds of turning left, so the share is 1 and `RotateAim` gets 10. At 2.0 there is 0.5 left, the share is 0.5 and it gets 5. At 2.75 the time left is -0.25, so the boss does not turn. The present code passes 10 at all three moments.

Existing callers matter here. The control class constructs this state with three arguments, the third being an angle it has calculated, so the new durations have to be trailing optional parameters that default to 0. With both at 0 and the timer at 2.75, the time left is 0.25, which is not below a slowdown of 0, so the share is 1 and the speed passed is still 10. Multiplying by exactly 1 does not alter the float either. I also test the share and not the product before calling `RotateAim`, so a zero or negative speed from a caller still reaches it as it does today.

Durations that do not fit need a defined result. I limit the hold to between 0 and `m_FireTime`, then limit the slowdown to whatever the hold leaves over. A hold of 5 with a slowdown of 1 becomes 3 and 0, which means the boss does not turn at all during FIRE. Without the second limit, an overlong slowdown would start FIRE with a share already below 1, and the turn would jump as the phase begins. With it, a slowdown that fills the phase starts at exactly 1. The field initialiser for `m_FireTime` runs before the constructor body, so its value is safe to use there.

The wind effect should need nothing of its own: it is re-pointed to match the boss, so when the boss holds its heading the wind holds too. The header comment does need a sentence, because it says the boss simply keeps turning while the flag is set. One thing still has to be checked in the control class: `RotateAim` probably only turns the boss by the speed it is given, so skipping it during the hold should be harmless, but if it also does other per-frame work, that work would pause.

A test should pin down the speed passed to `RotateAim` at a few timer values: always the full speed with the defaults, and 10, 5 and no call for the example above. It should also cover a hold longer than the blast, negative durations, which count as 0, and the wind-up, where the speed stays full whatever the durations are.

@@ -2,8 +2,10 @@
  * Runs one blast attack of the boss as a state. Init starts the wind-up motion, registers ground
  * smoke and three timed object moves with LinkUtil, and spawns a wind effect. Exec then steps
  * WAIT, FIRE and END_WAIT once per frame. While m_IsRotateAim is set, the boss keeps turning
- * toward its aim and the wind effect is re-pointed to match. Finish clears the LinkUtil list, so
- * the entries added in Init last only as long as this state.
+ * toward its aim and the wind effect is re-pointed to match. The turn can be set to slow down and
+ * then hold still for the last part of FIRE, which gives the player an opening; by default it keeps
+ * its full speed until FIRE ends. Finish clears the LinkUtil list, so the entries added in Init
+ * last only as long as this state.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	/// starts.
 	/// </summary>
 	private float m_FireTime = 3f;
+	/// <summary>
+	/// Seconds at the end of the FIRE phase during which the boss holds its heading. 0 means it
+	/// turns until the phase ends.
+	/// </summary>
+	private float m_AimLockTime;
+	/// <summary>
+	/// Seconds just before the hold over which the turn slows from full speed to nothing. 0 means
+	/// it does not slow down.
+	/// </summary>
+	private float m_AimEaseTime;
 	private float m_FireTimer; 
 
 	private GameObject m_EffectWind;
@@ -30,10 +42,19 @@
 	float m_RotSpeed = 10f;
 	bool m_IsRotateAim;
 
-	public boss07StateAtkBlast( boss07Control _control, int _weaponGroupNo, float _rotSpeed ) : base(_control)
+	/// <summary>
+	/// _aimLockTime and _aimEaseTime are in seconds and are cut to fit into the FIRE phase. Left at
+	/// 0, the boss turns at _rotSpeed for the whole phase.
+	/// </summary>
+	public boss07StateAtkBlast( boss07Control _control, int _weaponGroupNo, float _rotSpeed,
+	                            float _aimLockTime = 0f, float _aimEaseTime = 0f ) : base(_control)
 	{
 		m_WeaponGroupNo = _weaponGroupNo;
 		m_RotSpeed = _rotSpeed;
+		m_AimLockTime = Mathf.Clamp( _aimLockTime, 0f, m_FireTime );
+		// The slowdown only gets the time the hold leaves over, so FIRE always starts at full speed
+		// unless the hold fills it completely.
+		m_AimEaseTime = Mathf.Clamp( _aimEaseTime, 0f, m_FireTime - m_AimLockTime );
 		m_IsRotateAim = false;
 	}
 
@@ -90,6 +111,29 @@
 		m_Control.Attack.AttackEnd();
 	}
 
+	/// <summary>
+	/// Share of m_RotSpeed to turn with in this frame, from 0 to 1. Only the FIRE phase lowers it.
+	/// </summary>
+	private float CalcAimRate()
+	{
+		if( m_InnerState != InnerState.FIRE )
+		{
+			return 1f;
+		}
+
+		// Seconds of turning left before the heading is held.
+		float turnTime = m_FireTime - m_AimLockTime - m_FireTimer;
+		if( turnTime <= 0f )
+		{
+			return 0f;
+		}
+		if( turnTime < m_AimEaseTime )
+		{
+			return turnTime / m_AimEaseTime;
+		}
+		return 1f;
+	}
+
 	public override void Exec()
 	{
 		switch( m_InnerState )
@@ -130,7 +174,12 @@
 
 		if( m_IsRotateAim)
 		{
-			m_Control.RotateAim( m_RotSpeed );
+			// Tests the rate and not the speed, so any _rotSpeed is passed on while turning.
+			float aimRate = CalcAimRate();
+			if( aimRate > 0f )
+			{
+				m_Control.RotateAim( m_RotSpeed * aimRate );
+			}
 		}
 
 		// Unity's bool conversion of a destroyed object is false, so re-aiming stops once FIRE has
